The hash of a ValueRecord3 depends on how the assembly is compiled. The arithmetic in GetHashCode overflows int for nearly any record with non-zero field hashes, and nothing there says that wrapping is intended. With overflow checking switched on, asking for the hash throws OverflowException instead of returning a number, so such a record cannot serve as a key in a hash table. GetHashCode should return a value for every record under either compiler setting. Builds without overflow checking must keep the hash values they produce today.

GetHashCode folds seventeen field hashes into one int. It starts from the hash of Value01, and for each later field it multiplies the running value by 397 and XORs in the next hash. All of this is one nested return expression of plain int multiplications, with no unchecked context around it. Whether an oversized product wraps or throws is therefore decided by the compiler's overflow setting and not by this code.

The overflow is the normal case here. An int can be multiplied by 397 without overflow only while its magnitude is at most 5409278. With sixteen multiplications in a row, a running hash that is not zero early on passes that limit after a few steps. Under the default setting the product wraps silently and the hash is fine. In a checked build the same expression throws OverflowException, and a hash function should not do that for a valid value.

The example in the existing comment shows how little it takes. Let Value01 and Value02 hash to 1 and 2 and all the other fields hash to 0. The running value is 399 after Value02, 158403 after Value03 and 62885991 after Value04. The multiplication for Value05 gives 24965738427, which does not fit in an int. The present expression wraps this to -804065349 in an unchecked build and throws in a checked one. With the new code the step gives -804065349 in both, and the remaining fields are mixed in from there.

A larger field hash fails sooner. If CssValue derives its hash from a float, which is probable for a CSS length but would have to be checked, the value 1.0 could contribute its bit pattern 1065353216. When that is the hash of Value01, the very first multiplication already exceeds the int range. Wrapped, and XORed with a zero hash for Value02, it becomes 2038431744. Callers fill these fields with resolved margins, paddings and border widths, so sizeable hashes are to be expected.

I want the wrapping stated in the code, so the multiply and XOR step moves into a small private static method, MixHash, whose body is an unchecked block. GetHashCode then keeps a local hash and passes it through MixHash once per field, from Value02 to Value17. Putting unchecked around the existing expression would also stop the exception. However, that expression nests fifteen opening parentheses over four lines, and a misplaced field or bracket is hard to spot in it. With one line per field the order can be read straight down, and the arithmetic exists in one place.

Changing the formula is not an option I want. Widening to long and truncating at the end would only postpone the overflow, because sixteen factors of 397 exceed a long as well. A different combining scheme would change the hash values that unchecked builds return now, without any need. MixHash uses the same operator order as today: multiplication binds tighter than XOR, so hash * 397 ^ fieldHash means the same as each step of the old expression. The comment above the computation, including its 399 and 795 examples, therefore stays true.

The unchecked context is lexical, so it covers only the arithmetic written inside MixHash. The calls to GetHashCode on the CssValue fields stay outside it and behave as they do now. If CssValue does unguarded arithmetic in its own hash, a checked build could still throw from there, and that has to be checked separately. A record whose field hashes are all 0 gives 0 before and after. The header comment describes what equality and the hash do, so it also gains a sentence saying that the hash wraps on overflow.

A test should compile with overflow checking enabled, since otherwise it passes with the old code too. It should hash a record with several non-zero fields and expect no exception. It should also expect the same number as a reference loop that applies the multiply and XOR step in an unchecked context. A second case should swap two fields with different hashes and compare against the same loop, which pins down the field order as well as the wrapping.

@@ -1,7 +1,8 @@
 /*
  * Seventeen CssValue fields compared and hashed as one value. The copy constructor copies them
  * field by field, and equality and the hash both visit all seventeen in order. Two records are
- * therefore equal only when each matching pair of fields is equal.
+ * therefore equal only when each matching pair of fields is equal. The hash arithmetic wraps
+ * around on overflow, whether or not the assembly is compiled with overflow checking.
  */
 using System;
 
@@ -51,10 +52,24 @@
         // Each step multiplies the running hash by 397 and XORs in the next field, so earlier
         // fields are mixed in more times and order matters. For field hashes 1 and 2 in the first
         // two places, the first step gives 1*397 ^ 2 = 399; swapping them gives 2*397 ^ 1 = 795.
-        return (((((((((((((((Value01.GetHashCode() * 397 ^ Value02.GetHashCode()) * 397 ^ Value03.GetHashCode()) * 397 ^ Value04.GetHashCode()) * 397 ^ Value05.GetHashCode())
-               * 397 ^ Value06.GetHashCode()) * 397 ^ Value07.GetHashCode()) * 397 ^ Value08.GetHashCode()) * 397 ^ Value09.GetHashCode()) * 397 ^ Value10.GetHashCode())
-               * 397 ^ Value11.GetHashCode()) * 397 ^ Value12.GetHashCode()) * 397 ^ Value13.GetHashCode()) * 397 ^ Value14.GetHashCode()) * 397 ^ Value15.GetHashCode())
-               * 397 ^ Value16.GetHashCode()) * 397 ^ Value17.GetHashCode();
+        int hash = Value01.GetHashCode();
+        hash = MixHash(hash, Value02.GetHashCode());
+        hash = MixHash(hash, Value03.GetHashCode());
+        hash = MixHash(hash, Value04.GetHashCode());
+        hash = MixHash(hash, Value05.GetHashCode());
+        hash = MixHash(hash, Value06.GetHashCode());
+        hash = MixHash(hash, Value07.GetHashCode());
+        hash = MixHash(hash, Value08.GetHashCode());
+        hash = MixHash(hash, Value09.GetHashCode());
+        hash = MixHash(hash, Value10.GetHashCode());
+        hash = MixHash(hash, Value11.GetHashCode());
+        hash = MixHash(hash, Value12.GetHashCode());
+        hash = MixHash(hash, Value13.GetHashCode());
+        hash = MixHash(hash, Value14.GetHashCode());
+        hash = MixHash(hash, Value15.GetHashCode());
+        hash = MixHash(hash, Value16.GetHashCode());
+        hash = MixHash(hash, Value17.GetHashCode());
+        return hash;
     }
 
     public bool Equals(ValueRecord3 other)
@@ -69,4 +84,14 @@
 
         return false;
     }
+
+    // One step of the hash. The product regularly exceeds the int range, and wrapping around is
+    // intended, so the step is unchecked and never throws OverflowException.
+    private static int MixHash(int hash, int fieldHash)
+    {
+        unchecked
+        {
+            return hash * 397 ^ fieldHash;
+        }
+    }
 }
